When the server answers a talent card pick, the card chooser reports the slot, card and callback it holds at that moment, not the ones the pick was made with. If the player opens another slot or taps a second card before the answer, the wrong slot or card is reported. Each successful answer should reach the callback of its own pick, with that pick's card and slot. While a pick is unanswered, further taps should send nothing, until it fails, times out or the chooser is shown again. A chooser still open on that page should then show the updated group.

The chooser treats a pick as if nothing can happen between sending it and hearing back. ChoiceCardListener writes the card into choiceItemValue, sends a CGS_TalentUse with the page, the slot and the card id, and starts a wait for SGC_TALENT_USE or a system tip. When the answer comes, Call updates the group table from the reply and then invokes action with choiceItemValue, index and the updated group. All three of action, choiceItemValue and index are fields of the layer, and they are read when the reply arrives, not when the request leaves.

Those fields move. Show overwrites action, index, itemValue and talentGroup every time the layer is opened for a slot, and every tap on a card overwrites choiceItemValue. So the packet describes one pick and the callback can describe another. Nothing in Call notices the mismatch, because it has no record of what was sent.

Take a concrete run. The layer is shown for slot 1 with one callback and the player picks card 102. Before the reply, the layer is shown for slot 3 with a second callback. Today the reply for slot 1 invokes the second callback with card 102, slot 3 and a group in which the server has presumably put 102 in slot 1. The first callback never hears of its success, and the second is told of a pick nobody made there. With the pick carrying its own data, the first callback gets 102, slot 1 and the group.

The second run needs no reopening at all. The player taps 102 and then 105 before the first reply. Today both taps send a packet, and choiceItemValue is 105 by the time the first reply lands, so the callback is told 105 while the group it receives reflects 102. Under the new lines the second tap returns early, one packet goes out, and the callback gets 102 with its matching group.

The wait display probably blocks most input, which makes these windows narrow, but ChoiceCardListener itself has no guard. Two cards touched in the same frame can both reach it, and the method is public: the lobby tests call it directly with card 102 from the talent table. Correctness here should not hang on an overlay elsewhere.

The fix is to give each pick its own small object, TalentPick, holding the card, the slot index and the callback as they are when the card is tapped. The listeners handed to ShowWaitWithListener become lambdas that capture that object, so Timeout and Call always know which pick they are answering. Their shapes stay the same, no arguments for the timeout and a bool with a PacketData for the reply, so they should fit the same parameters as the method groups do now.

I considered clearing action in Show, or dropping any reply that no longer matches the open slot. Either would avoid the wrong report, but it would also lose a true one: the server has placed the card, and the caller that asked for it would keep drawing the old slot. Telling the right caller is better than telling nobody. I also considered comparing regs.useId with the remembered card, but that only detects a mismatch in the card; it says nothing about the slot or the callback, which still have to be remembered somewhere.

Ignoring further taps needs a rule for when picks are allowed again. The pick carries isWaiting, which is true from creation and goes false on either kind of reply and on timeout. After a system tip or a timeout the player can therefore try again straight away. Show also forgets the current pick, so a freshly opened layer never starts out refusing taps because of an earlier request, even if neither listener ever runs for it.

A timeout only ends the waiting; it does not discard the pick. If the wait still delivers a reply after that, which depends on NetManager, the pick is still the current one and the callback runs exactly as it does today. If the player has already picked something else by then, the older success is still reported with its own card and slot, and the newer pick stays untouched.

There is one more consequence when the layer has moved on. An open layer holds the talentGroup it was shown with, and its grid offers owned cards that are not in that group. Once the earlier pick succeeds, that group is out of date and the grid can still offer the card that has just been placed. So when the answered pick is no longer the current one, and the layer is still active after the callback has run, it takes the updated group and rebuilds through InitCardList. If the open slot is the very one the pick filled, itemValue becomes the picked card too, so the slot preview is right.

That refresh is limited on purpose. It compares pageNum of the open group with that of the updated one, because a pick on one page says nothing about another. It checks activeInHierarchy after the callback, since the callback probably hides the chooser and a rebuild would then be wasted. Whether the pick has been superseded is decided before the callback runs: a callback that itself calls Show resets the current pick, and an ordinary success must not look superseded because of that.

Closing keeps its present meaning. The header says Close takes the same route with null values, and a reply that comes after closing still reaches the callback the pick was made with, as it does now when nothing reopens the layer. The fallback is kept as well: a pick made without a callback still restores the bag view. The one difference is that the choice between callback and bag view now follows the pick and not whatever Show stored last.

What I cannot settle from here is how NetManager behaves when a second wait for the same packet type starts while the first is outstanding, which can still happen after a reopen. If it keeps only the newest listener, the first reply could be handed to the second pick. Until a pick times out, the guard rules this out within one opening, but that behaviour should be checked before anyone relies on it after a timeout or across openings. The packet itself keeps its fields and values, so the server sees nothing new.

Tests should pin the runs above. Show slot 1, pick 102, show slot 3 with another callback, then answer: only the first callback runs, with 102 and slot 1, and if the layer stays open on the same page its grid no longer offers 102. Pick 102 and then 105 before any answer: one packet is sent and 102 is reported. Then fail or time out a pick and pick again: the second packet must go out. The plain case of one pick and one success should give the callback the same three values as today.

@@ -2,9 +2,11 @@
  * Lets the player choose an owned talent card for one slot of a talent group. Show stores the slot
  * index, the current card, the group and a callback, then InitCardList rebuilds the grid from
  * owned cards not already in the group, sorts it by the saved mode and sizes the scroll content.
- * Picking a card sends CGS_TalentUse and waits for SGC_TALENT_USE or a system tip. On success the
- * updated group goes to the callback, or the talent layer's bag view is restored when there is no
- * callback. Close takes the same route with null values.
+ * Picking a card sends CGS_TalentUse and waits for SGC_TALENT_USE or a system tip. Each pick keeps
+ * its own card, slot and callback, and only one pick waits at a time. On success the updated group
+ * goes to the callback the pick was made with, or the talent layer's bag view is restored when
+ * there was no callback. If the layer has moved on to another slot by then and is still open, its
+ * grid is rebuilt from the updated group. Close takes the same route with null values.
  */
 using System.Collections.Generic;
 using pbproto;
@@ -33,15 +35,46 @@
     
     /// <summary>
     /// Receives the chosen card, the slot index and the updated group. When null, the talent
-    /// layer's bag view is shown instead.
+    /// layer's bag view is shown instead. This is the callback of the slot that is open now; a
+    /// pick already sent keeps the one it was made with.
     /// </summary>
     private UnityAction<ItemValue, int, TalentGroup> action;
 
+    /// <summary>
+    /// Slot that is open now. It can differ from the slot of a pick that is still unanswered.
+    /// </summary>
     private int index;
 
     private ItemValue itemValue;
 
-    private ItemValue choiceItemValue;
+    /// <summary>
+    /// One card pick as it was sent. Show replaces the fields of the layer, so the values that
+    /// belong to a reply are kept here.
+    /// </summary>
+    private class TalentPick
+    {
+        public readonly ItemValue card;
+        public readonly int index;
+        public readonly UnityAction<ItemValue, int, TalentGroup> action;
+
+        /// <summary>
+        /// True until a reply or a timeout arrives for this pick.
+        /// </summary>
+        public bool isWaiting;
+
+        public TalentPick(ItemValue card, int index, UnityAction<ItemValue, int, TalentGroup> action)
+        {
+            this.card = card;
+            this.index = index;
+            this.action = action;
+            isWaiting = true;
+        }
+    }
+
+    /// <summary>
+    /// Latest pick made since the layer was last shown, or null when there is none.
+    /// </summary>
+    private TalentPick currentPick;
 
     private TalentGroup talentGroup;
     
@@ -174,6 +207,10 @@
         sortType = (SORT_TYPE) UserData.GetInt("SORT_TYPE", 1);
         UpdateShowSortText();
         
+        // A pick from an earlier opening no longer belongs to the open slot and must not block new
+        // picks. Its reply still reaches its own callback.
+        currentPick = null;
+
         action = e;
         index = i;
         itemValue = value;
@@ -185,30 +222,47 @@
 
 
     /// <summary>
-    /// Stores the chosen card so that Call, which runs when the server reply arrives, can pass it
-    /// on.
+    /// Sends the chosen card for the open slot. The pick keeps the card, the slot and the callback
+    /// so that Call can pass them on, whatever the layer shows when the server reply arrives.
+    /// While a pick is waiting for its reply, further picks are ignored.
     /// </summary>
     public void ChoiceCardListener(ItemValue value)
     {
-        choiceItemValue = value;
+        if (null != currentPick && currentPick.isWaiting)
+        {
+            return;
+        }
+
         CGS_TalentUse talentUse = new CGS_TalentUse();
         talentUse.pageNum = talentGroup.pageNum;
         talentUse.index = index;
-        
         talentUse.useId = value.id;
+
+        TalentPick pick = new TalentPick(value, index, action);
+        currentPick = pick;
+
         NetManager.Instance.SendPacket(CONN_TYPE.CONN_GATE, talentUse);
         
-        NetManager.Instance.ShowWaitWithListener(PktType.SGC_TALENT_USE, PktType.SYSTEM_TIP, Timeout, Call,
+        NetManager.Instance.ShowWaitWithListener(PktType.SGC_TALENT_USE, PktType.SYSTEM_TIP,
+            () => Timeout(pick),
+            (bool result, PacketData pd) => Call(pick, result, pd),
             true,string.Empty,WAITTING_BG_STYLE.NORMAL);
     }
    
-    private void Timeout()
-    {
+    /// <summary>
+    /// Lets the player pick again. The pick stays the current one, so a late reply is still
+    /// handled as usual.
+    /// </summary>
+    private void Timeout(TalentPick pick)
+    {
+        pick.isWaiting = false;
         DebugI.Log("天赋卡替换超时...");
     }
     
-    private void Call(bool result, PacketData pd)
-    {
+    private void Call(TalentPick pick, bool result, PacketData pd)
+    {
+        pick.isWaiting = false;
+
         if (result)
         {
             // The group table is updated from the reply's pageInfo, and the group it returns is
@@ -217,13 +271,22 @@
             TalentGroup lsTalentGroup =TalentGroupTable.Instance.UpdateTalentGroup(regs.pageInfo);
             DebugI.Log("选择的天赋卡:"+regs.useId);
 
-            if (null != action)
-            {
-                action.Invoke(choiceItemValue,index,lsTalentGroup);
+            // Read before the callback runs, because a callback that calls Show resets
+            // currentPick.
+            bool isSuperseded = pick != currentPick;
+
+            if (null != pick.action)
+            {
+                pick.action.Invoke(pick.card,pick.index,lsTalentGroup);
             }
             else
             {
                 MainScene.Instance.talentLayer.ShowBagAndSetView();
+            }
+
+            if (isSuperseded)
+            {
+                RefreshOpenSlot(pick, lsTalentGroup);
             }
             
         }
@@ -237,6 +300,28 @@
                 DebugI.Log(s);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings a layer that has moved on since the pick up to date with the group the pick changed.
+    /// Does nothing when the layer is hidden or shows another page.
+    /// </summary>
+    private void RefreshOpenSlot(TalentPick pick, TalentGroup tg)
+    {
+        if (!gameObject.activeInHierarchy || talentGroup.pageNum != tg.pageNum)
+        {
+            return;
+        }
+
+        talentGroup = tg;
+
+        // The open slot is the one the pick has just filled, so it now holds the picked card.
+        if (index == pick.index)
+        {
+            itemValue = pick.card;
+        }
+
+        InitCardList();
     }
 
     public void ChangeOK()
